The AES helper works only on whole strings and byte arrays. Encrypting a large payload means reading it all into memory first, and the byte paths then hold more copies of it on top of that. We need to encrypt from one stream into another and decrypt back the same way, in chunks, for both configurations (the 128-bit block through .NET and the 256-bit block through BouncyCastle). The stream output must be byte-for-byte interchangeable with what EncryptToBytes writes and DecryptToBytes reads, so either side can produce or consume it. Existing string and byte behaviour must not change.

Every public entry point takes and returns complete buffers. EncryptToBytes(byte[], AESConfig) and DecryptToBytes(byte[], byte[], AESConfig) both start from a full array. As far as I can tell, the .NET branch builds its result in a MemoryStream and copies it out, and the Decrypt overloads allocate a scratch buffer as long as the ciphertext. So a payload of some megabytes exists several times over during one call. Nothing here needs the whole payload at once. CBC runs front to back, and the only framing is an optional IV in front, so a streaming form fits what the class already does.

The first thing I notice is that key derivation and cipher setup are written twice. EncryptToBytes has the Rfc2898 ternary using config.KeySizeInBytes. DecryptToBytes has the same ternary through a local keySize. Both then set Mode, BlockSize, Key and Padding on a fresh RijndaelManaged in the same order. A stream pair would add a third and fourth copy, and the whole point is that stream output matches byte output exactly. So I want one DeriveKey(config) and one CreateRijndael(keyBytes, config) that all four paths go through.

DeriveKey returns exactly what the ternary returns today: Rfc2898 bytes of length KeySizeInBytes, or the UTF-8 bytes of Password. The comment about iterations and the salt minimum moves with it. CreateRijndael sets the four properties in the existing order and leaves the IV to the caller, because encryption and decryption choose it differently. If a setter throws, for example on a key of the wrong length, the object would leak before any using could own it. So the helper disposes it and rethrows. Callers still get the same exception as today, and the key is still set before any IV work.

I could instead make the byte methods thin wrappers over the stream methods, with MemoryStreams on both ends. That would leave only one implementation, but the failure behaviour would shift. The 256-bit byte form slices data[..32] for the IV, so a short input throws an index-range exception there. A stream reader would throw EndOfStreamException instead. Output sizing and trailing zeros would also need re-checking. I would rather keep the byte methods exactly as they run and add the stream methods beside them, sharing only the key and setup helpers.

For the 128-bit branch, EncryptStream mirrors the byte form. It derives the key, routes BlockSize 256 elsewhere, and builds the RijndaelManaged. With RandomIV it calls GenerateIV and writes the IV straight to output before any cipher bytes. Otherwise it sets config.IVBytes. Then it copies input into a write-mode CryptoStream wrapped around output and calls FlushFinalBlock, which emits the padded last block. The CryptoStream is created with leaveOpen true. Disposing it must not close a stream the caller owns and may still want to read, rewind or keep writing to.

DecryptStream handles the IV more simply than the byte form. The byte form probably runs its CryptoStream over the whole array and throws away the first decrypted block. With a stream I can ReadExactly the IV-length prefix, set it as the IV, and let the CryptoStream start at the first real block. In CBC that first block is XORed with the previous ciphertext block, which is those same prefix bytes, so the plaintext is identical. Zero padding is left in place, as in DecryptToBytes, so a Zeros-padded configuration still yields the trailing zeros that Decrypt(string) trims.

The 256-bit path needs a streaming counterpart to Rijndael256, because BouncyCastle's BufferedBlockCipher is driven by ProcessBytes and DoFinal rather than by a Stream. The new overload takes input and output streams. It picks the IV the same way as the byte form: config.IVBytes when the IV is fixed, 32 random bytes when encrypting with RandomIV, and the first 32 bytes of input when decrypting with RandomIV. It initialises the cipher before writing the random IV, so a bad key fails before anything reaches output. It then feeds chunks through ProcessBytes and writes whatever comes out.

The zero padding is the delicate part. The comment on the byte form says CBC with zero padding, and its DoFinal sees only whole blocks on encryption. The streaming version counts the bytes it reads. If the total is not a multiple of 32 after input ends, it pushes 32 - total % 32 zero bytes through ProcessBytes before DoFinal. When the total is already aligned, or zero, nothing is added, so empty input gives empty ciphertext as it should. On decryption no fill is added. A ciphertext that is not a whole number of blocks makes DoFinal throw, just as the byte form's DoFinal does.

Buffer sizing is the next check. I read in chunks of StreamBufferSize, 81920 bytes, which is 2560 blocks of 32. The cipher can hold back an unfinished block from the previous chunk, so one ProcessBytes call can emit up to the chunk length plus one block. The output buffer is StreamBufferSize + 32. That also covers the fill call, at most 31 new bytes plus what is held, and DoFinal, which emits at most one block. The 128-bit branch reuses the same constant as the CopyTo buffer size, which keeps the memory ceiling the same in both branches.

Take the Android-style config from UseConfig1 with a 40-byte input. The byte form rounds the input up to 64 bytes, encrypts two blocks, and prefixes the 32-byte IV, giving 96 bytes. The stream form reads 40 bytes, and ProcessBytes emits one 32-byte block and holds 8. The fill of 24 zeros completes the second block, which comes out. DoFinal emits nothing. With the IV written first, the total is again 32 + 32 + 32 = 96 bytes, in the same layout, so DecryptToBytes can read it. Its 64 plaintext bytes are the 40 input bytes plus 24 zeros, and callers already slice off that tail.

With the default iOS-style configuration, 16 plaintext bytes produce 32 bytes of PKCS7 ciphertext through EncryptToBytes and no IV prefix, since RandomIV is false and IVBytes is fixed. EncryptStream runs the same RandomIV-off branch with the same derived key, IV, mode and padding. It writes the same 32 bytes, so the two encryptions are byte-for-byte equal. That equality is worth a test of its own, since deterministic output is something callers of the iOS config already rely on.

Some edge cases now fail differently in the new methods only. A RandomIV stream shorter than the IV throws EndOfStreamException from ReadExactly. Neither method rewinds output or seeks input, so it works on pipes and network streams as well as files. Neither closes its streams. The existing string and byte entry points keep their signatures and results. The only thing that changes inside them is where the key bytes and the configured RijndaelManaged come from, and those are computed the same way.

Tests should cross the two forms in both directions for both configurations. Encrypt with EncryptStream and decrypt with DecryptToBytes, and the reverse. Use lengths 0, 16, 40, 64 and one larger than StreamBufferSize, so the chunk boundary and a held-back block both get exercised. For the 256-bit config they should check that stream ciphertext length equals the byte form's length. For the iOS config they should check that stream and byte ciphertexts are equal. They should also confirm that both streams are still open afterwards, and that a ciphertext truncated to a non-block length throws on decryption.

The file header gains a sentence saying the stream methods share the byte layout. The comment on the key derivation moves into DeriveKey, so it still sits beside the code it describes.

@@ -4,7 +4,8 @@
  * bytes. A 256-bit BlockSize sends the work to Rijndael256 through BouncyCastle, and any other
  * size goes through RijndaelManaged with the config's Mode and Padding. With RandomIV, a fresh IV
  * is put in front of the ciphertext and decryption reads it back from there; otherwise the fixed
- * IVBytes is used both ways. The string methods add UTF-8 and Base64 on top.
+ * IVBytes is used both ways. The string methods add UTF-8 and Base64 on top, and the stream
+ * methods read and write the same layout a chunk at a time instead of holding it all in memory.
  */
 using System;
 using System.IO;
@@ -126,20 +127,11 @@
 
         public static byte[] EncryptToBytes(byte[] plainTextBytes, AESConfig config)
         {
-            // The (string, byte[]) Rfc2898DeriveBytes constructor runs 1000 iterations with
-            // HMAC-SHA1 and throws for a salt under 8 bytes. Without Rfc2898, the password bytes
-            // are the key as they stand.
-            var keyBytes = config.UseRfc2898
-                ? new Rfc2898DeriveBytes(config.Password, config.SALTBytes).GetBytes(config.KeySizeInBytes)
-                : Encoding.UTF8.GetBytes(config.Password);
+            var keyBytes = DeriveKey(config);
             if (config.BlockSize == 256)
                 return Rijndael256(true, keyBytes, config, plainTextBytes);
-            using (var symmetricKey = new RijndaelManaged())
-            {
-                symmetricKey.Mode = config.Mode;
-                symmetricKey.BlockSize = config.BlockSize;
-                symmetricKey.Key = keyBytes;
-                symmetricKey.Padding = config.Padding;
+            using (var symmetricKey = CreateRijndael(keyBytes, config))
+            {
                 if (config.RandomIV)
                 {
                     symmetricKey.GenerateIV();
@@ -174,6 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts everything left in input and writes it to output in the layout EncryptToBytes
+        /// returns: the IV first when RandomIV is set, then the ciphertext. Neither stream is
+        /// closed.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, AESConfig config)
+        {
+            var keyBytes = DeriveKey(config);
+            if (config.BlockSize == 256)
+            {
+                Rijndael256(true, keyBytes, config, input, output);
+                return;
+            }
+            using (var symmetricKey = CreateRijndael(keyBytes, config))
+            {
+                if (config.RandomIV)
+                {
+                    symmetricKey.GenerateIV();
+                    // Goes straight to output ahead of any cipher output, as in EncryptToBytes.
+                    output.Write(symmetricKey.IV, 0, symmetricKey.IV.Length);
+                }
+                else
+                {
+                    symmetricKey.IV = config.IVBytes;
+                }
+                using (var encryptor = symmetricKey.CreateEncryptor())
+                {
+                    // leaveOpen keeps output usable after the crypto stream is disposed.
+                    using (var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write, true))
+                    {
+                        input.CopyTo(cryptoStream, StreamBufferSize);
+                        // Writes the final padded block.
+                        cryptoStream.FlushFinalBlock();
+                    }
+                }
+            }
+        }
+
         public static string Decrypt(string cipherText, AESConfig config)
         {
             // Turns spaces back into '+', the Base64 character that URL or form decoding turns
@@ -202,22 +232,15 @@
 
         public static int DecryptToBytes(byte[] cipherTextBytes, byte[] plainTextBytes, AESConfig config)
         {
-            int keySize = config.KeySizeInBytes;
-            var keyBytes = config.UseRfc2898
-                ? new Rfc2898DeriveBytes(config.Password, config.SALTBytes).GetBytes(keySize)
-                : Encoding.UTF8.GetBytes(config.Password);
+            var keyBytes = DeriveKey(config);
             if (config.BlockSize == 256)
             {
                 var plain = Rijndael256(false, keyBytes, config, cipherTextBytes);
                 plain.CopyTo(plainTextBytes, 0);
                 return plain.Length;
             }
-            using (var symmetricKey = new RijndaelManaged())
-            {
-                symmetricKey.Mode = config.Mode;
-                symmetricKey.BlockSize = config.BlockSize;
-                symmetricKey.Key = keyBytes;
-                symmetricKey.Padding = config.Padding;
+            using (var symmetricKey = CreateRijndael(keyBytes, config))
+            {
                 if (config.RandomIV)
                 {
                     var ivBytes = new byte[symmetricKey.IV.Length];
@@ -254,6 +277,73 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts everything left in input, laid out as EncryptStream or EncryptToBytes writes
+        /// it, and writes the plaintext to output. As in DecryptToBytes, zero padding is left in
+        /// place. Neither stream is closed.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, AESConfig config)
+        {
+            var keyBytes = DeriveKey(config);
+            if (config.BlockSize == 256)
+            {
+                Rijndael256(false, keyBytes, config, input, output);
+                return;
+            }
+            using (var symmetricKey = CreateRijndael(keyBytes, config))
+            {
+                if (config.RandomIV)
+                {
+                    // Taking the IV off the stream first means the crypto stream starts at the
+                    // first real block, which CBC chains off these same bytes.
+                    var ivBytes = new byte[symmetricKey.IV.Length];
+                    input.ReadExactly(ivBytes, 0, ivBytes.Length);
+                    symmetricKey.IV = ivBytes;
+                }
+                else
+                {
+                    symmetricKey.IV = config.IVBytes;
+                }
+                using (var decryptor = symmetricKey.CreateDecryptor())
+                {
+                    using (var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read, true))
+                    {
+                        cryptoStream.CopyTo(output, StreamBufferSize);
+                    }
+                }
+            }
+        }
+
+        // The (string, byte[]) Rfc2898DeriveBytes constructor runs 1000 iterations with
+        // HMAC-SHA1 and throws for a salt under 8 bytes. Without Rfc2898, the password bytes are
+        // the key as they stand. Every entry point takes its key from here so they all agree.
+        static byte[] DeriveKey(AESConfig config)
+        {
+            return config.UseRfc2898
+                ? new Rfc2898DeriveBytes(config.Password, config.SALTBytes).GetBytes(config.KeySizeInBytes)
+                : Encoding.UTF8.GetBytes(config.Password);
+        }
+
+        // Applies Mode, BlockSize, Key and Padding from the config. The IV is left to the caller,
+        // since encryption and decryption choose it differently.
+        static RijndaelManaged CreateRijndael(byte[] keyBytes, AESConfig config)
+        {
+            var symmetricKey = new RijndaelManaged();
+            try
+            {
+                symmetricKey.Mode = config.Mode;
+                symmetricKey.BlockSize = config.BlockSize;
+                symmetricKey.Key = keyBytes;
+                symmetricKey.Padding = config.Padding;
+                return symmetricKey;
+            }
+            catch
+            {
+                symmetricKey.Dispose();
+                throw;
+            }
+        }
+
         // .NET refuses Rijndael's 256-bit block, so BouncyCastle's does it: CBC with zero padding, and
         // a random IV written before the text.
         static byte[] Rijndael256(bool encrypt, byte[] key, AESConfig config, byte[] data)
@@ -271,5 +361,53 @@
             // alone.
             return encrypt && config.RandomIV ? [.. iv, .. output] : output;
         }
+
+        // Chunk size for the stream methods; a whole number of 256-bit blocks.
+        const int StreamBufferSize = 81920;
+
+        // Streaming form of the method above with the same layout: the 32-byte IV leads when it is
+        // random, and on encryption the last partial block is filled with zeros.
+        static void Rijndael256(bool encrypt, byte[] key, AESConfig config, Stream input, Stream output)
+        {
+            byte[] iv;
+            if (!config.RandomIV)
+            {
+                iv = config.IVBytes;
+            }
+            else if (encrypt)
+            {
+                iv = RandomNumberGenerator.GetBytes(32);
+            }
+            else
+            {
+                iv = new byte[32];
+                input.ReadExactly(iv, 0, iv.Length);
+            }
+            var cipher = new BufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(256)));
+            cipher.Init(encrypt, new ParametersWithIV(new KeyParameter(key), iv));
+            if (encrypt && config.RandomIV)
+                output.Write(iv, 0, iv.Length);
+            var buffer = new byte[StreamBufferSize];
+            // One spare block covers whatever the cipher still holds from the previous chunk.
+            var processed = new byte[StreamBufferSize + 32];
+            long total = 0;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                int written = cipher.ProcessBytes(buffer, 0, read, processed, 0);
+                output.Write(processed, 0, written);
+            }
+            if (encrypt && total % 32 != 0)
+            {
+                int fill = 32 - (int)(total % 32);
+                int written = cipher.ProcessBytes(new byte[fill], 0, fill, processed, 0);
+                output.Write(processed, 0, written);
+            }
+            // Decrypting a length that is not a whole number of blocks fails here, as DoFinal
+            // does in the byte form.
+            int last = cipher.DoFinal(processed, 0);
+            output.Write(processed, 0, last);
+        }
     }
 }
